Simplify the bookkeeping in QSequence. Today a pass records fired items by index in a second list that must be kept in step and wiped on early exit. Looping is spread over a flag and a counter, item lists are copied by hand twice, and teardown exists as two methods where one only calls the other. Every change to the update step has to respect all of that. Firing order, pass counts, interval timing and the public methods must stay as they are. One difference is acceptable: a looping Start made inside a callback no longer repeats items already fired earlier in that frame.

The update step does a simple job, which is to fire what is due, drop it, and then either refill or finish, but it carries more state than that job needs. While it walks `_listSequenceItems` it writes the index of every fired item into `_listWait2Remove`, and afterwards a second loop walks that index list backwards, shrinking both lists together. The two lists are only meaningful as a pair, which is why the early exit for a destroyed sequence also has to remember to clear the index list.

The loop state has the same flavour. `_isLoop` says whether to repeat, and `_loopTime` says how many passes remain, with a negative value meaning forever. A non-looping start still stores the default of -1 in `_loopTime`, so the counter says "forever" while the flag says "once", and only the nested check on `_isLoop` keeps the two from contradicting each other. Anyone reading the counter alone gets the wrong answer.

The rest is plain duplication. `Start` copies items into `_listCachedItems` one at a time, the refill copies them back one at a time, and `DoDestroy` does nothing except call `Finish`, under an identical summary comment. None of this is wrong, but it makes the method longer than its logic.

For removal, I take each item out of the list right after its callback returns and do not advance the index, since the next item moves into the same slot. The index advances only when an item is not yet due. That makes the index list unnecessary, along with the backwards loop and the clearing on early exit. I considered removing a block from the front of the list, because offsets accumulate and due items normally come first, but nothing in `Add` forbids a negative duration, so I do not want to rely on sorted offsets. A predicate passed to `RemoveAll` would need to capture the elapsed time and would likely allocate every frame, which is a poor trade in an update method.

Take three items at 1.0, 1.5 and 4.0 seconds in a first pass, and a frame where the timer reaches 1.6. Today the loop fires the first two, stores indices 0 and 1, then removes 1 and then 0, leaving the 4.0 item. With immediate removal, the 1.0 item fires at index 0 and goes, the 1.5 item is now at index 0, fires and goes, and the 4.0 item is at index 0 and not due, so the index moves to 1 and the walk ends. The order of callbacks and the remaining list are the same.

The removal has to come after the callback and after the `_isStart` check. If a callback calls `DoDestroy`, the list is already empty and removing at the current index would throw, so the early return must stay ahead of it. A callback that throws is caught and logged, then falls through to the removal, so it still counts as fired. A callback that adds another item appends it to the end, and because the loop reads `Count` on each turn, the walk still reaches it in the same frame, as it does now.

There is one corner where immediate removal is observable. If the second due callback in a frame calls `Start` with looping on, the copy taken there currently still contains the first item, because removal waits until the walk is over. In the example above that copy holds three items today and two afterwards. Had the first item fired one frame earlier, it would already be absent from the copy, so today's result depends on where the frame boundary happens to fall. I accept the change because it makes the copy consistent. The item whose callback is running is still included either way.

For looping, I let `_loopTime` alone mean the number of passes left and store 1 when the sequence does not loop. The end of a pass then needs no flag: decrement if positive, finish if the result is zero, otherwise refill. A plain `Start()` currently ends with `_isLoop` false and goes straight to `Finish`; now the counter goes from 1 to 0 and the sequence is torn down on the same frame.

With looping on and three passes requested, the counter goes 3 to 2 and refills, 2 to 1 and refills, then 1 to 0 and finishes, under both the present and the new condition. A request for 0 is not decremented and finishes after the single pass, and -1 is never decremented and always refills. The present test for "greater than zero or less than zero" is just "not zero", so checking for zero and leaving early covers exactly the same cases. Dropping the flag in favour of the counter seems better to me than keeping both and tidying the nesting, because the misleading -1 would otherwise survive.

I leave the timing fields alone. It is tempting to fold `_startTime` into a timer that starts below zero on later passes, but that changes how the float additions round and would make the equivalence harder to argue. The interval still sits in `_startTime` and the timer still resets to 0 on refill, so an item at 1.0 with an interval of 2 fires once the timer passes 3.0.

On teardown, the public name is the one to keep, since `UIVideoClickPlayView` calls `DoDestroy` before it builds a fresh sequence. The body of `Finish` moves under that name and the end of the last pass calls it directly. The opening comment names `Finish` and has to follow. `GameCommon.DelayExecute` adds one item and calls `Start()` with no arguments, so it takes the single-pass path and gets the same one callback.

A test should pin down the firing order with two items due in one frame and a third still waiting, an item that is destroyed by its own callback while another is also due, and a callback that throws without being retried. For looping it should count passes for -1 over several refills, and for 0, 1 and 3, plus a non-looping start, and check that the interval applies only from the second pass on. A looping `Start` from the second of two due callbacks is worth one case as well, so that the accepted difference is stated somewhere. Driving this needs control over `Time.unscaledDeltaTime`, so it probably belongs in a play mode test.

@@ -3,7 +3,7 @@
  * QSequenceMgr calls every frame for each sequence it created. Items are added first, then Start
  * arms the timer; looping copies the item list at Start so that each pass can be refilled after
  * the previous one empties. Time is measured in unscaled seconds, so changing the time scale does
- * not slow a sequence. When the last pass ends, Finish clears everything and removes the sequence
+ * not slow a sequence. When the last pass ends, DoDestroy clears everything and removes the sequence
  * from the manager.
  */
 using System.Collections.Generic;
@@ -26,9 +26,8 @@
         /// </summary>
         private bool _isStart;
 
-        private bool _isLoop;
         private float _intervalTime;
-        private int _loopTime = -1;
+        private int _loopTime = -1; // 剩余次数, 负数表示无限循环
         private float _startTime; // 开始时间
         private float _totalDelayTime; // 总延迟时间
         private float timer;
@@ -51,24 +50,14 @@
             _listSequenceItems.Add(item);
         }
 
-        private List<int> _listWait2Remove = new List<int>();
-
-        /// <summary>
-        /// 销毁
-        /// </summary>
-        private void Finish()
-        {
-            Clear();
-            // 从list中移除自己
-            QSequenceMgr.Instance.RemoveFromList(this);
-        }
-
         /// <summary>
         /// 销毁
         /// </summary>
         public void DoDestroy()
         {
-            Finish();
+            Clear();
+            // 从list中移除自己
+            QSequenceMgr.Instance.RemoveFromList(this);
         }
 
         /// <summary>
@@ -78,19 +67,16 @@
         public void Start(bool isLoop = false, float intervalTime = 0, int loopTimes = -1)
         {
             timer = 0;
-            _isLoop = isLoop;
             _intervalTime = intervalTime;
-            if (_isLoop)
+            // Without looping there is exactly one pass left.
+            _loopTime = isLoop ? loopTimes : 1;
+            if (isLoop)
             {
                 _listCachedItems.Clear();
-                for (int i = 0; i < _listSequenceItems.Count; i++)
-                {
-                    _listCachedItems.Add(_listSequenceItems[i]);
-                }
+                _listCachedItems.AddRange(_listSequenceItems);
             }
             _isStart = true;
             _startTime = 0;
-            _loopTime = loopTimes;
         }
 
         private void Clear()
@@ -108,7 +94,8 @@
                 float now = timer;
                 // The elapsed time is compared strictly, so an item at offset 0 fires on the first
                 // frame that adds any time.
-                for (int i = 0; i < _listSequenceItems.Count; i++)
+                int i = 0;
+                while (i < _listSequenceItems.Count)
                 {
                     SequenceItem tmpSequence = _listSequenceItems[i];
                     if ((now - _startTime) > tmpSequence.startTime)
@@ -125,46 +112,38 @@
                         }
                         // A callback that calls DoDestroy has already cleared the list and
                         // unregistered the sequence, so the pass must stop here without touching
-                        // the indices.
+                        // the list.
                         if (!_isStart)
                         {
-                            _listWait2Remove.Clear();
                             return;
                         }
-                        
-                        _listWait2Remove.Add(i);
+                        // The next item moves into this slot, so the index stays where it is.
+                        _listSequenceItems.RemoveAt(i);
                     }
-                }
-                //倒序的方式移除message
-                for (int i = _listWait2Remove.Count - 1; i >= 0; i--)
-                {
-                    // Indices were collected in ascending order, so removing from the back keeps
-                    // the earlier ones valid.
-                    _listSequenceItems.RemoveAt(_listWait2Remove[i]);
-                    _listWait2Remove.RemoveAt(i);
+                    else
+                    {
+                        i++;
+                    }
                 }
                 if (_listSequenceItems.Count == 0)
                 {
-                    if (_isLoop)
+                    // 扣除当前次数
+                    if (_loopTime > 0)
                     {
-                        // 扣除当前次数
-                        if (_loopTime > 0)
-                        {
-                            _loopTime--;
-                        }
-                        // 无限循环或者有次数循环
-                        if (_loopTime > 0 || _loopTime < 0) {
-                            for (int i = 0; i < _listCachedItems.Count; i++) {
-                                _listSequenceItems.Add(_listCachedItems[i]);
-                            }
-                            // Later passes start after the interval: with an interval of 2, an
-                            // item at offset 1.0 fires once the timer passes 3.0.
-                            _startTime = _intervalTime;
-                            timer = 0;
-                            return;
-                        }
+                        _loopTime--;
                     }
-                    Finish();
+                    // 次数已用完
+                    if (_loopTime == 0)
+                    {
+                        DoDestroy();
+                        return;
+                    }
+                    // 无限循环或者有次数循环
+                    _listSequenceItems.AddRange(_listCachedItems);
+                    // Later passes start after the interval: with an interval of 2, an
+                    // item at offset 1.0 fires once the timer passes 3.0.
+                    _startTime = _intervalTime;
+                    timer = 0;
                 }
             }
         }
